The settings view trusts its store too much when it refreshes. If the store throws part way through, the settings in memory can be left half loaded and unsaved changes lost. If the store hands back no collection at all, the view is unusable afterwards. Copies also forget how the store's collection compares keys. A failed refresh should leave the current settings alone and still pass the store's exception on. A missing collection should count as empty settings, with a warning logged. Copies should match keys as the source does. Key listings fetched before a refresh need not follow it.

Refresh hands the live field straight to the store with `this.settingsStore.Refresh(ref this.settings)`. That gives the store two powers at once: it can change the dictionary in place, and it can point the field at something else. Whatever it has done by the time it returns or throws is what the object holds from then on. Nothing in the method looks at the outcome, so the view is only as sound as the store's behaviour on its worst day.

The first weak case is an exception half way. Suppose the dictionary holds region = "eu" and an unsaved mode = "test", and a store clears it, adds region = "us" and then fails reading the next entry. Under the present lines the caller gets the exception, but the object now holds only region = "us" and mode is gone. A caller that catches the exception and carries on is working with settings that never existed as a set, and a later Save writes them out.

The second case is a store that leaves null in the reference. A store that deserialises an empty file could plausibly do that. Today the call returns normally and the damage shows up elsewhere: `settings.Keys` throws a NullReferenceException, Save passes null on to the store, and the private copy constructor fails with an ArgumentNullException because the dictionary it copies is null. None of those points at the refresh that caused it.

The third case is quieter. Because the store may swap in its own dictionary, it may choose one with a case-insensitive comparer. The copy constructor builds `new Dictionary<string, string>(previous.settings)`, which takes the entries but falls back to the default comparer. With "Region" = "eu" stored under an ignore-case comparer, looking up "region" succeeds in the source dictionary and finds nothing in the copied one. I want this fixed together with the others, since a refresh that works on a copy would otherwise spread the same mistake.

For the failing store, the straightforward answer is to let it work on a copy held in a local variable and assign the field only after the call returns. In the example above, the store clears and half fills the copy, the exception leaves Refresh before the assignment, and the field still holds region = "eu" and mode = "test". I do not catch anything, so the caller receives the same exception as today and decides what to do about it.

I considered giving the store a fresh empty dictionary instead of a copy, which would be cheaper. The ref parameter argues against it: a store is free to merge its values into what it receives, and one that does so currently keeps keys it does not know about. Starting from empty would silently drop those keys. Copying keeps the store's input equal in content to what it gets now, so a merging store and a replacing store both end with the result they produce today.

Taking a backup and restoring it in a catch block is the other obvious route. It costs the same copy, needs extra control flow, and leaves the object in a broken state while the store runs. Assigning once at the end is simpler to read and has no window in which the field points at partly loaded data.

For a null result I choose an empty dictionary rather than an exception. The constructor calls Refresh, and the engine builds its settings with `new EASettings(store)` and wraps the result straight away; that construction succeeds today even if the store leaves null behind, so throwing there would turn a late problem into a startup failure. I also prefer empty to keeping the previous values: a completed refresh means the view reflects the store, and a store with no collection has no settings. A merely failing store is different, because it has given no answer at all.

The cost of that choice is that unsaved values disappear when a store returns null after an earlier successful load, and a later Save would then persist an empty set. Today Save would pass null in that situation, which is hardly safer, but it deserves to be visible. The class already has a log4net logger in the `log` field, so a warning goes there. The replacement dictionary takes its comparer from the current one, so key matching does not change just because the contents vanished.

Both the copy constructor and Refresh need the same comparer-preserving copy, so one small private helper serves them. Passing `source.Comparer` also avoids trouble in the opposite direction: a copy made with the same rules as its source cannot run into two keys that it considers equal. The values are strings, so a shallow copy is sufficient for keeping the two collections apart.

One visible consequence concerns AllSettingKeys, which returns the live key collection of the dictionary. If a store fills the dictionary in place, a key collection fetched before a refresh shows the new keys today. With the new arrangement it stays attached to the former dictionary, and the caller has to ask for the keys again. I think that is acceptable, since a store that swaps the reference already has that effect, but the comment on the property should say so.

There is a limit I accept. If a store swaps in a dictionary that it also keeps for itself, the view shares that object, and the store can still alter it behind the view's back. Copying the result as well would cut that link, but it would also stop in-memory changes from reaching a store that shares its dictionary, which some store may probably rely on. That is a separate decision, so the returned object is adopted as it is, just as now.

Tests should use small fake stores. One clears its argument, adds a key and throws: the exception must surface and the earlier entries, unsaved ones included, must remain. One sets the reference to null: construction must succeed, the key listing must be empty and Save must receive a non-null dictionary. One supplies an ignore-case dictionary: a lookup with different casing must work in a copy and after another refresh. A merging store and a swapping store should complete the set, pinning that ordinary refreshes give the same entries as before.

@@ -11,7 +11,9 @@
     {
         private readonly ISettingsStore settingsStore;
         /// <summary>
-        /// Starts empty, and the store's Refresh may replace the reference through ref.
+        /// Starts empty and is never null. It is only replaced as a whole, once the store's Refresh
+        /// has completed, so it never holds a partly loaded collection. The store may supply a
+        /// dictionary with its own key comparer, which has to survive copying.
         /// </summary>
         private Dictionary<string, string> settings = new Dictionary<string, string>();
         private static readonly ILog log = LogManager.GetLogger("EASettings");
@@ -22,7 +24,8 @@
         /// <param name="settingsStore">Settings store containing settings (EAStore, NebulaStore, etc..).</param>
         public EASettings(ISettingsStore settingsStore)
         {
-            // The store is loaded at construction time, so a failing store throws here.
+            // The store is loaded at construction time, so a failing store throws here. A store
+            // that supplies no collection does not throw; the view then starts out empty.
             this.settingsStore = settingsStore ?? throw new ArgumentNullException("settingsStore");
             this.Refresh();
         }
@@ -41,14 +44,19 @@
 
             this.settingsStore = settingsStore;
             // A shallow copy of the dictionary, so later Set or Remove calls do not affect the
-            // original instance.
-            this.settings = new Dictionary<string, string>(previous.settings);
+            // original instance. Keys are matched the same way in both.
+            this.settings = CopyOf(previous.settings);
         }
 
         /// <summary>
         /// Make copy of the settings, but with the new settings store.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The new store is not read here; the copy starts with the current settings, unsaved
+        /// changes included, and compares keys the way this instance does.
+        /// </remarks>
+        /// <param name="store">The new settings store.</param>
+        /// <returns>The copied settings, attached to the new store.</returns>
         public EASettings Copy(ISettingsStore store)
         {
             if (store == null)
@@ -66,7 +74,9 @@
         {
             get
             {
-                // Live key view; modifying settings while enumerating it throws.
+                // Live key view; modifying settings while enumerating it throws. A Refresh
+                // normally puts another collection in place, so a view obtained before it does
+                // not follow the new keys and has to be fetched again.
                 return settings.Keys;
             }
         }
@@ -118,6 +128,9 @@
         /// <summary>
         /// Persist the settings to the store.
         /// </summary>
+        /// <remarks>
+        /// The store always receives a collection, which is empty when there are no settings.
+        /// </remarks>
         public void Save()
         {
             this.settingsStore.Save(this.settings);
@@ -126,11 +139,40 @@
         /// <summary>
         /// Refresh the settings collection.
         /// </summary>
+        /// <remarks>
+        /// If the store throws, the exception reaches the caller and the settings stay as they
+        /// were before the call. If the store supplies no collection, the settings become empty.
+        /// </remarks>
         public void Refresh()
         {
+            // The store works on a copy, so when it fails part way through, the current settings
+            // and any unsaved changes are still intact. The copy holds the current entries
+            // because a store may merge into what it is given.
+            Dictionary<string, string> refreshed = CopyOf(this.settings);
+
             // Passed by ref so the store can swap in a new dictionary; unsaved in-memory changes
-            // may be lost.
-            this.settingsStore.Refresh(ref this.settings);
+            // may be lost when the refresh succeeds.
+            this.settingsStore.Refresh(ref refreshed);
+
+            if (refreshed == null)
+            {
+                log.Warn("The settings store supplied no settings collection; using empty settings.");
+                refreshed = new Dictionary<string, string>(this.settings.Comparer);
+            }
+
+            this.settings = refreshed;
+        }
+
+        /// <summary>
+        /// Make a shallow copy of a settings dictionary that matches keys like its source.
+        /// </summary>
+        /// <param name="source">The dictionary to copy.</param>
+        /// <returns>An independent dictionary with the same entries and key comparer.</returns>
+        private static Dictionary<string, string> CopyOf(Dictionary<string, string> source)
+        {
+            // Without the comparer the copy would fall back to case-sensitive keys, even if the
+            // store supplied a dictionary that ignores case.
+            return new Dictionary<string, string>(source, source.Comparer);
         }
     }
 }
